An enemy whose attack frame is configured with a fractional value, such as 12.5, plays its attack, but the hit is rejected as an invalid frame and never reaches the hero. Such an enemy should land its hit like any other; whole-number frames must behave as they do now.

SetupDamageTriggers and DealDamageToHero read the same attackFrames entries in different ways. The setup truncates each float to an int and registers the trigger on that frame. The callback compares the raw float with the clip's current frame number. For whole numbers the two agree. For a fractional entry the trigger fires on the truncated frame, no entry equals that frame, flag stays false, and the callback throws an exception that is only logged.

With an entry of 12.5, the trigger is registered on frame 12. At present the callback tests 12.5 against 12, finds no match, and the attack has no effect. With the same truncation on both sides it tests 12 against 12 and the hit goes through. An entry of 12 gives 12 against 12 before and after, so existing whole-number data is unaffected. The level code treats an enemy as an NPC only when attackFrames is empty, so an enemy with a fractional entry still takes its turns as a fighter and simply does no harm.

I could drop the frame check or compare with a tolerance, but the check deliberately rejects unexpected frames, and a tolerance could accept a neighbouring frame. Rounding instead of truncating would move the frame on which triggers are registered today. I prefer to put the existing truncation in one small helper, ToTriggerFrame, and use it in both methods so that they cannot drift apart again.

An entry of 0.5 still truncates to 0, and the setup still skips it. Two entries such as 12.2 and 12.7 both land on frame 12 and register two triggers there, just as two entries of 12 do now, so I leave that alone. A test should pin down that 12.5 delivers its hit on frame 12, that 12 still does, and that a callback on frame 13 is still rejected when 12.5 is the only entry.

@@ -245,14 +245,23 @@
 		EnemyStatsView.Instance.HideUI (this);
 	}
 
+	/// <summary>
+	/// Attack frames are stored as floats, but a clip trigger sits on a whole frame. Registering a
+	/// trigger and checking it must both use this value, so that an entry of 12.5 hits on frame 12.
+	/// </summary>
+	private static int ToTriggerFrame (float attackFrame)
+	{
+		return (int)attackFrame;
+	}
+
 	private void SetupDamageTriggers ()
 	{
 		if (this.enemyType != null) {
-			// Frame numbers are stored as floats and truncated to int. Frame 0 is skipped, and a
-			// failing addTrigger is logged so the remaining frames still get registered.
+			// Frame numbers are truncated by ToTriggerFrame. Frame 0 is skipped, and a failing
+			// addTrigger is logged so the remaining frames still get registered.
 			float[] array = this.enemyType.attackFrames;
 			for (int i = 0; i < array.Length; i++) {
-				int frame = (int)array [i];
+				int frame = ToTriggerFrame (array [i]);
 				if (frame != 0)
 				try {
 				    this.characterClip.addTrigger (new System.Action<GAFInternal.Core.GAFBaseClip> (this.DealDamageToHero), (uint)frame);
@@ -269,9 +278,10 @@
 		try {
 			bool flag = false;
 			// The same callback is registered on every attack frame, so the current clip frame is
-			// checked against the list; any other frame throws and is only logged below.
+			// checked against the list, truncated the same way as at registration; any other frame
+			// throws and is only logged below.
 			for (int i = 0; i < this.enemyType.attackFrames.Length; i++) {
-				if (this.enemyType.attackFrames [i] == (float)clip.currentFrameNumber) {
+				if (ToTriggerFrame (this.enemyType.attackFrames [i]) == (int)clip.currentFrameNumber) {
 					flag = true;
 				}
 			}
